The crossing's rule for which legs an illumination setting lights is written out eight times in the leg setup: once for each leg's pen width and once for each leg's overlay. The same four pairings are typed by hand in every copy, and the code comments themselves warn that a change to one leg must be repeated in the other blocks. A slip in one copy would let a leg's widening and its overlay disagree. The pairing should be stated once, and widening and overlay should both follow it, with exactly the current drawing results for every setting.

Before each leg draws, OnPaint_NoOberleitungGrey copies the crossing's state into the four leg paint objects. Two of those settings depend on which legs an illumination value refers to. The first is the pen width. A leg is drawn 5 wide instead of 3 when a complete or arranged railway uses the crossing, RoadProtection is off, and Illumination is one of two values that belong to that leg. The second is the overlay. A leg's ShowOverlay is forced to false when OverlaySwitchIllumination is one of the same two values and ShowWeichenlaufkette is off. Otherwise the leg follows ShowOverlay.

Reading the eight conditions side by side shows that all of them rest on a single mapping. Abzweig1und3oben belongs to legs 1 and 3, Abzweig2und4unten to legs 2 and 4, Kreuzung1und2waagrecht to legs 1 and 2, and Kreuzung3und4schraeg to legs 3 and 4. Leg 1's pen check and leg 1's overlay check both name Abzweig1und3oben and Kreuzung1und2waagrecht. Leg 2 names Abzweig2und4unten and Kreuzung1und2waagrecht in both places, leg 3 names Abzweig1und3oben and Kreuzung3und4schraeg, and leg 4 names Abzweig2und4unten and Kreuzung3und4schraeg. The only difference between the pen and overlay checks is which property is tested, Illumination or OverlaySwitchIllumination.

That mapping is the crossing's geometry: which legs form a branch and which form a straight line through the crossing. Today nothing in the code says so. It exists only as eight hand-copied boolean expressions, and even their formatting differs. Leg 2's pen check wraps the second comparison in an extra pair of parentheses, and the overlay checks for legs 2 to 4 are indented one space more than leg 1's. Copies like these are exactly where an edited value lands in one block and not in its twin, and the comment at the top of leg 2 already asks whoever changes one leg to change the other three.

I want the mapping in one private static method that takes an illumination value and a leg number from 1 to 4. It answers whether that value lights that leg, using the same equality comparisons the file already makes against KreuzungsweichenAusleuchtung members. I deliberately avoid a switch statement. The equality checks compile whatever shape the type has, and four short if statements read just as plainly as the comments describing them. Any value other than the four named ones lights no leg, which is what the current code does implicitly because none of its comparisons match.

On top of that I add two small instance helpers. One returns the pen width for a leg. It keeps the existing order of checks: first the railway use, then RoadProtection, then whether Illumination lights the leg. It returns 5 when all of them hold and 3 otherwise. The other returns the overlay visibility for a leg. It returns false when OverlaySwitchIllumination lights the leg and ShowWeichenlaufkette is off, and ShowOverlay in every other case. The operands are evaluated in the same order as today, so even short-circuiting stays the same.

In each leg block the if/else that assigns nPenWidth, ten lines for legs 1, 3 and 4 and nine for leg 2, becomes a single assignment from the pen-width helper with the leg's number. The nine-line overlay if/else becomes a single assignment of ShowOverlay from the overlay helper. I keep the existing `int nPenWidth;` declaration and the following PenWidth and RoadProtection assignments as they are. The per-leg comments above both spots still describe exactly what the helpers produce for that leg, so they stay, and they keep the concrete values next to each call, which helps when reading one leg in isolation.

The code itself suggests a bigger alternative: one method that takes a leg paint object and configures it completely, collapsing the four blocks into four calls. I do not take it. The Stellbefehl texts follow a different pairing from the illumination mapping: legs 1 and 4 get "CD" or "B", legs 2 and 3 get "AB" or "A". Each leg also reads its own GetStrang…Farbe, SupportGfmStrang… and ShowWeichenVorSchenkel…GfmSymbol members. A single configure method would need those passed in piecemeal or chosen by another switch on the leg number. That would move every line of the four blocks without removing any real duplication beyond the illumination rule. The duplication that can actually go wrong here is the illumination mapping, and that is what I factor out.

I also leave the header comment of OnPaint_NoOberleitungGrey alone. Its statements about which legs react to Kreuzung1und2waagrecht and Kreuzung3und4schraeg remain true, and now the helper's own comment spells out the full table in one place.

Here is an example with Illumination set to Abzweig1und3oben, UsedByCompleteRailway true and RoadProtection false. Today leg 1's condition matches through its first comparison and leg 3's through its first, so both get 5. Leg 2 compares against Abzweig2und4unten and Kreuzung1und2waagrecht, and leg 4 against Abzweig2und4unten and Kreuzung3und4schraeg, so neither matches and both get 3. With the helper, Abzweig1und3oben lights legs 1 and 3, so the widths are again 5, 3, 5, 3. If RoadProtection is switched on, every leg gets 3 in both versions, because that check comes before the illumination test.

Here is a second example with OverlaySwitchIllumination set to Kreuzung3und4schraeg, ShowWeichenlaufkette false and ShowOverlay true. Today legs 3 and 4 match their overlay conditions and are set to false, while legs 1 and 2 fall to the else branch and get true. The helper says Kreuzung3und4schraeg lights legs 3 and 4, so the results are true, true, false, false, the same as before. With ShowWeichenlaufkette true, all four legs follow ShowOverlay in both versions.

On edge cases: an illumination value outside the four named members gives pen width 3 and overlay equal to ShowOverlay, both before and after. Leg numbers only ever come from the four literal arguments in the leg blocks, so an out-of-range number cannot reach the helper from this file. If it somehow did, the helper would report the leg as unlit, which is the harmless answer. A leg paint object that is null is still skipped by the existing null checks, because the helpers are called only inside those blocks.

Nothing outside the method changes. The helpers are private, the leg properties receive the same values, and the public surface that the editor and layer code use, including the constructor and ShowContextMenue, is untouched. OnPaint_Texts and OnPaint_SelectionGrids do not depend on the illumination mapping.

A test should pin down the full table. For each of the four illumination values, with a railway using the crossing and RoadProtection off, it should check that exactly the two expected legs get width 5 and the other two get 3. It should also check that RoadProtection turns all four back to 3. Separately, for each OverlaySwitchIllumination value with ShowWeichenlaufkette off, it should check that exactly the two expected legs hide the overlay, and that turning ShowWeichenlaufkette on makes every leg follow ShowOverlay again. The leg paint objects are probably only reachable through the element's own members, so such a test would probably place a Kreuzungsgruppe with a KreuzungsDataprovider on a layer and drive a paint pass, as the existing element tests do.

@@ -314,6 +314,62 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Ausleuchtung den angegebenen Schenkel (1 bis 4) einschließt.
+        /// </summary>
+        /// <param name="illumination">KreuzungsweichenAusleuchtung.</param>
+        /// <param name="schenkel">Nummer des Schenkels, 1 bis 4.</param>
+        /// <returns>true, wenn der Schenkel zur Ausleuchtung gehört.</returns>
+        private static bool IsSchenkelInAusleuchtung(KreuzungsweichenAusleuchtung illumination, int schenkel)
+        {
+            // Each illumination value lights exactly two legs: Abzweig1und3oben legs 1 and 3,
+            // Abzweig2und4unten legs 2 and 4, Kreuzung1und2waagrecht legs 1 and 2 and
+            // Kreuzung3und4schraeg legs 3 and 4. Any other value lights no leg. Pen width and
+            // overlay of the legs both follow this one table.
+            if (illumination == KreuzungsweichenAusleuchtung.Abzweig1und3oben)
+                return schenkel == 1 || schenkel == 3;
+            if (illumination == KreuzungsweichenAusleuchtung.Abzweig2und4unten)
+                return schenkel == 2 || schenkel == 4;
+            if (illumination == KreuzungsweichenAusleuchtung.Kreuzung1und2waagrecht)
+                return schenkel == 1 || schenkel == 2;
+            if (illumination == KreuzungsweichenAusleuchtung.Kreuzung3und4schraeg)
+                return schenkel == 3 || schenkel == 4;
+            return false;
+        }
+
+        /// <summary>
+        /// Gibt die Stiftbreite für den angegebenen Schenkel (1 bis 4) zurück.
+        /// </summary>
+        /// <param name="schenkel">Nummer des Schenkels, 1 bis 4.</param>
+        /// <returns>5 für einen ausgeleuchteten Schenkel, sonst 3.</returns>
+        private int GetSchenkelPenWidth(int schenkel)
+        {
+            // A leg is drawn 5 wide only while a railway uses the crossing, road protection is
+            // off and Illumination lights the leg; otherwise it stays 3 wide.
+            if ((UsedByCompleteRailway || UsedByArrangeRailway) && !RoadProtection &&
+                IsSchenkelInAusleuchtung(Illumination, schenkel))
+            {
+                return 5;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der angegebene Schenkel (1 bis 4) das Overlay zeigt.
+        /// </summary>
+        /// <param name="schenkel">Nummer des Schenkels, 1 bis 4.</param>
+        /// <returns>false für einen durch OverlaySwitchIllumination ausgeleuchteten Schenkel ohne Weichenlaufkette, sonst ShowOverlay.</returns>
+        private bool GetSchenkelShowOverlay(int schenkel)
+        {
+            // The overlay is hidden on a leg that OverlaySwitchIllumination lights while
+            // ShowWeichenlaufkette is off; in every other case the leg follows ShowOverlay.
+            if (IsSchenkelInAusleuchtung(OverlaySwitchIllumination, schenkel) && !ShowWeichenlaufkette)
+            {
+                return false;
+            }
+            return ShowOverlay;
+        }
+
+        /// <summary>
         /// Methode OnPaint_NoOberleitungGrey.
         /// </summary>
         /// <param name="sender">object.</param>
@@ -352,16 +408,7 @@
                 // Leg 1 is widened from 3 to 5 only when a railway uses the crossing, road
                 // protection is off, and Illumination is Abzweig1und3oben or
                 // Kreuzung1und2waagrecht. For example, Abzweig2und4unten leaves leg 1 at 3.
-                if ((UsedByCompleteRailway || UsedByArrangeRailway) && !RoadProtection &&
-                    (Illumination == KreuzungsweichenAusleuchtung.Abzweig1und3oben ||
-                    Illumination == KreuzungsweichenAusleuchtung.Kreuzung1und2waagrecht))
-                {
-                    nPenWidth = 5;
-                }
-                else
-                {
-                    nPenWidth = 3;
-                }
+                nPenWidth = GetSchenkelPenWidth(1);
 
                 m_PaintObjectKreuzungVorSchenkel1.PenWidth = nPenWidth;
                 m_PaintObjectKreuzungVorSchenkel1.RoadProtection = RoadProtection;
@@ -386,15 +433,7 @@
                 // The overlay is hidden on leg 1 when OverlaySwitchIllumination is
                 // Abzweig1und3oben or Kreuzung1und2waagrecht and ShowWeichenlaufkette is off. In
                 // every other case the leg follows ShowOverlay.
-                if ((OverlaySwitchIllumination == KreuzungsweichenAusleuchtung.Abzweig1und3oben ||
-                    OverlaySwitchIllumination == KreuzungsweichenAusleuchtung.Kreuzung1und2waagrecht) && !ShowWeichenlaufkette)
-                {
-                    m_PaintObjectKreuzungVorSchenkel1.ShowOverlay = false;
-                }
-                else
-                {
-                    m_PaintObjectKreuzungVorSchenkel1.ShowOverlay = ShowOverlay;
-                }
+                m_PaintObjectKreuzungVorSchenkel1.ShowOverlay = GetSchenkelShowOverlay(1);
                 m_PaintObjectKreuzungVorSchenkel1.OverlayColor = this.OverlayColor;
                 m_PaintObjectKreuzungVorSchenkel1.ShowWeichenlaufkette = ShowWeichenlaufkette;
 
@@ -433,15 +472,7 @@
                 // Leg 2 widens to 5 under the same railway and road-protection condition, but for
                 // Illumination Abzweig2und4unten or Kreuzung1und2waagrecht. Kreuzung1und2waagrecht
                 // therefore widens legs 1 and 2 together.
-                if ((UsedByCompleteRailway || UsedByArrangeRailway) && !RoadProtection &&
-                    (Illumination == KreuzungsweichenAusleuchtung.Abzweig2und4unten || (Illumination == KreuzungsweichenAusleuchtung.Kreuzung1und2waagrecht)))
-                {
-                    nPenWidth = 5;
-                }
-                else
-                {
-                    nPenWidth = 3;
-                }
+                nPenWidth = GetSchenkelPenWidth(2);
 
                 m_PaintObjectKreuzungVorSchenkel2.PenWidth = nPenWidth;
                 m_PaintObjectKreuzungVorSchenkel2.RoadProtection = RoadProtection;
@@ -463,15 +494,7 @@
 
                 // The overlay is hidden on leg 2 for overlay illumination Abzweig2und4unten or
                 // Kreuzung1und2waagrecht while ShowWeichenlaufkette is off.
-                if ((OverlaySwitchIllumination == KreuzungsweichenAusleuchtung.Abzweig2und4unten ||
-                     OverlaySwitchIllumination == KreuzungsweichenAusleuchtung.Kreuzung1und2waagrecht) && !ShowWeichenlaufkette)
-                {
-                    m_PaintObjectKreuzungVorSchenkel2.ShowOverlay = false;
-                }
-                else
-                {
-                    m_PaintObjectKreuzungVorSchenkel2.ShowOverlay = ShowOverlay;
-                }
+                m_PaintObjectKreuzungVorSchenkel2.ShowOverlay = GetSchenkelShowOverlay(2);
                 m_PaintObjectKreuzungVorSchenkel2.OverlayColor = this.OverlayColor;
                 m_PaintObjectKreuzungVorSchenkel2.ShowWeichenlaufkette = ShowWeichenlaufkette;
 
@@ -507,16 +530,7 @@
                 // Leg 3 widens to 5 for Illumination Abzweig1und3oben or Kreuzung3und4schraeg.
                 // Abzweig1und3oben thus widens legs 1 and 3 together, and Kreuzung3und4schraeg
                 // widens legs 3 and 4 together.
-                if ((UsedByCompleteRailway || UsedByArrangeRailway) && !RoadProtection &&
-                    (Illumination == KreuzungsweichenAusleuchtung.Abzweig1und3oben ||
-                    Illumination == KreuzungsweichenAusleuchtung.Kreuzung3und4schraeg))
-                {
-                    nPenWidth = 5;
-                }
-                else
-                {
-                    nPenWidth = 3;
-                }
+                nPenWidth = GetSchenkelPenWidth(3);
 
                 m_PaintObjectKreuzungVorSchenkel3.PenWidth = nPenWidth;
                 m_PaintObjectKreuzungVorSchenkel3.RoadProtection = RoadProtection;
@@ -538,15 +552,7 @@
                 m_PaintObjectKreuzungVorSchenkel3.Stellbefehl = StellbefehlPaintObject;
                 // The overlay is hidden on leg 3 for overlay illumination Abzweig1und3oben or
                 // Kreuzung3und4schraeg while ShowWeichenlaufkette is off.
-                if ((OverlaySwitchIllumination == KreuzungsweichenAusleuchtung.Abzweig1und3oben ||
-                     OverlaySwitchIllumination == KreuzungsweichenAusleuchtung.Kreuzung3und4schraeg) && !ShowWeichenlaufkette)
-                {
-                    m_PaintObjectKreuzungVorSchenkel3.ShowOverlay = false;
-                }
-                else
-                {
-                    m_PaintObjectKreuzungVorSchenkel3.ShowOverlay = ShowOverlay;
-                }
+                m_PaintObjectKreuzungVorSchenkel3.ShowOverlay = GetSchenkelShowOverlay(3);
                 m_PaintObjectKreuzungVorSchenkel3.OverlayColor = this.OverlayColor;
                 m_PaintObjectKreuzungVorSchenkel3.ShowWeichenlaufkette = ShowWeichenlaufkette;
 
@@ -581,16 +587,7 @@
                 int nPenWidth;
                 // Leg 4 widens to 5 for Illumination Abzweig2und4unten or Kreuzung3und4schraeg, so
                 // Abzweig2und4unten widens legs 2 and 4 together.
-                if ((UsedByCompleteRailway || UsedByArrangeRailway) && !RoadProtection &&
-                    (Illumination == KreuzungsweichenAusleuchtung.Abzweig2und4unten ||
-                    Illumination == KreuzungsweichenAusleuchtung.Kreuzung3und4schraeg))
-                {
-                    nPenWidth = 5;
-                }
-                else
-                {
-                    nPenWidth = 3;
-                }
+                nPenWidth = GetSchenkelPenWidth(4);
 
                 m_PaintObjectKreuzungVorSchenkel4.PenWidth = nPenWidth;
                 m_PaintObjectKreuzungVorSchenkel4.RoadProtection = RoadProtection;
@@ -613,15 +610,7 @@
                                     
                 // The overlay is hidden on leg 4 for overlay illumination Abzweig2und4unten or
                 // Kreuzung3und4schraeg while ShowWeichenlaufkette is off.
-                if ((OverlaySwitchIllumination == KreuzungsweichenAusleuchtung.Abzweig2und4unten ||
-                     OverlaySwitchIllumination == KreuzungsweichenAusleuchtung.Kreuzung3und4schraeg) && !ShowWeichenlaufkette)
-                {
-                    m_PaintObjectKreuzungVorSchenkel4.ShowOverlay = false;
-                }
-                else
-                {
-                    m_PaintObjectKreuzungVorSchenkel4.ShowOverlay = ShowOverlay;
-                }
+                m_PaintObjectKreuzungVorSchenkel4.ShowOverlay = GetSchenkelShowOverlay(4);
                 m_PaintObjectKreuzungVorSchenkel4.OverlayColor = this.OverlayColor;
                 m_PaintObjectKreuzungVorSchenkel4.ShowWeichenlaufkette = ShowWeichenlaufkette;
 
